The 3x scaling entry points pass whatever buffers and sizes they get straight through to the scaler. A destination sized for the source image, or for a 2x scale, a negative width or height, or a source array shorter than width * height is not caught up front. The likely result is an index error somewhere inside the block loop, with part of destination already overwritten. Every entry point should reject such sizes before any pixel is written, with an argument exception that names the bad parameter. Correctly sized calls must behave exactly as they do today.

ApplyPreset is the single funnel for this class. ApplyDefaultPreset and all eleven numbered variants only fix the four tolerances and two wrap flags and then call it. ApplyPreset in turn hands source, destination, width and height unchanged to the inherited ScaleImage with factor 3. It also passes a lambda that fills a nine-cell block, corners from CornerBlend, edge-middles from SideBlend and the centre from n[4]. Nothing on the way checks that the numbers describe a 3x scale. Each source pixel becomes a 3x3 block, so destination has to hold nine times width * height ints. That requirement lives only in the factor 3 and in the block layout comment. The arrays are never compared against it.

The cause is simply that the size contract is implicit. ScaleImage probably writes each block straight into destination at row stride width * 3. A short destination then fails with an IndexOutOfRangeException partway through, after earlier rows have already been overwritten. A short source probably fails while the neighbour array is gathered. A negative width or height gives nonsense indices or silently does nothing, depending on how ScaleImage loops; that still has to be checked. None of these failures names the argument that was wrong, and the partial write makes the damage worse.

For example, take width 4, height 2 and a destination of length 32, which suits a 2x scale. Today that call goes into ScaleImage. The first row of blocks needs output rows 0 to 2 of a 12-wide image, so indices up to 35, and it probably faults there after some cells are written. With the check, pixels is 8 and destination needs 72. The call throws an ArgumentException with parameter name "destination" before ScaleImage runs. With width 4, height 2 and destination length 72, both versions scale normally and produce identical output.

I put the check in ApplyPreset rather than in each public method, since that is the one place every path passes through. The variants and ApplyDefaultPreset then get it for free, and their one-line bodies stay as they are. Putting it inside the lambda would be too late, because blocks are already being written by then. Putting it in ScaleImage would reach beyond this class. That method is shared, and the factor there is a parameter rather than the fixed 3 that gives this class its job. A small private static helper, CheckBuffers, keeps ApplyPreset's body readable and sits next to SideBlend as the other local helper.

The arithmetic has to be done in long. For width and height of 40000, width * height is 1.6 billion, which still fits an int. Nine times that is 14.4 billion, which would wrap round in int arithmetic and could let an undersized destination pass. Casting width to long before multiplying avoids that. I require source.Length to be at least width * height and destination.Length to be at least nine times it, rather than exactly equal. Callers may well pass pooled or oversized arrays, and those work today. Rejecting them would break correct calls, including the default-preset call made from ImageMath, which passes a source and an output array sized for the image.

Negative width or height gets ArgumentOutOfRangeException with the actual value. A width or height of zero stays allowed. Pixels is then 0, any array lengths pass, and ScaleImage presumably has nothing to do, which matches today. I am not adding null checks. A null array already fails on its own, and that is not what this fix is about. The tolerances stay unvalidated as well. Several variants pass negative luma tolerances such as -117 and -122, and their meaning is decided inside ScaleImage, so rejecting them here would change results callers get today.

The change needs System for the exception types, so a using goes at the top of the file. The comments have to follow the code. The class summary says the entry points differ only in forwarded arguments. It gains a sentence saying ApplyPreset checks sizes first, so every entry point rejects bad buffers. ApplyDefaultPreset's and ApplyPreset's summaries say when they throw. The shared summary above the variants notes that they throw the same way, since they still only fix tolerances and flags.

Only badly sized calls see a difference: they now get a typed argument exception up front instead of a fault deep in the scaler with destination half written. The message texts spell out the length found and the length needed, so the mismatch is obvious from the exception alone.

A test should pin the boundaries. For width 4 and height 2, source length 8 with destination length 72 succeeds and matches the previous output. Destination length 71 throws with ParamName "destination", and a destination that was pre-filled with a sentinel is left untouched. Source length 7 throws with ParamName "source". Width -1 throws ArgumentOutOfRangeException with ParamName "width", and height -1 does the same for "height". Width 0 with empty arrays returns without error. One of the numbered variants should show the same destination failure, to prove the check covers every entry point.

@@ -1,12 +1,16 @@
+using System;
+
 /// <summary>
 /// Scales an int-pixel image up by 3 through the inherited ScaleImage, passing it a lambda that
 /// fills a block from the neighbour array n and four corner shape codes. ApplyDefaultPreset and the
 /// numbered variants differ only in the tolerance and wrap arguments they forward to ApplyPreset.
-/// SideBlend is the lambda's helper for the four edge-middle cells.
+/// SideBlend is the lambda's helper for the four edge-middle cells. ApplyPreset checks the sizes
+/// first, so every entry point rejects buffers that cannot hold a 3x scale before writing anything.
 /// </summary>
 public class BlockTransforms : ImageMath {
 	/// <summary>
 	/// The 3x scale of ImageMath.ScaleBuffer, with the settings of BlockMixer's default ApplyRounds.
+	/// Throws as ApplyPreset does when width, height or the buffer lengths do not fit a 3x scale.
 	/// </summary>
 	public static void ApplyDefaultPreset (int[] source, int[] destination, int width, int height) {
 		// In parameter order, this is lumaTolerance 48, blueTolerance 7, redTolerance 6 and
@@ -16,9 +20,12 @@
 	/// <summary>
 	/// Scales by 3 (see ImageMath.ScaleImage for the settings): corners as CornerBlend, each side's
 	/// middle cell blends that side's neighbour where a corner beside it is rounded or has its edge
-	/// along that side, and the centre cell keeps the pixel.
+	/// along that side, and the centre cell keeps the pixel. The sizes are checked first (see
+	/// CheckBuffers), so a negative width or height, or a buffer too short for the image, throws
+	/// before destination is touched.
 	/// </summary>
 	public static void ApplyPreset (int[] source, int[] destination, int width, int height, int lumaTolerance, int blueTolerance, int redTolerance, int alphaTolerance, bool wrapX, bool wrapY) {
+		CheckBuffers(source, destination, width, height);
 		// The block is read row-major as 3x3, so cell index is row * 3 + column, with 4 as the
 		// centre.
 		ScaleImage(3, source, destination, width, height, lumaTolerance, blueTolerance, redTolerance, alphaTolerance, wrapX, wrapY, (block, n, shapes) => {
@@ -45,7 +52,29 @@
 		return first == 0 || first == edge || second == 0 || second == edge ? ColorBlender.MixThreeToOne(n[4], n[side]) : n[4];
 	}
 	/// <summary>
-	/// Each variant only fixes ApplyPreset's four tolerances and two wrap flags.
+	/// Throws unless the sizes describe a 3x scale: width and height must not be negative, source
+	/// must hold at least width * height pixels and destination at least nine times that, since
+	/// each pixel becomes a 3x3 block. Longer arrays are accepted.
+	/// </summary>
+	static void CheckBuffers (int[] source, int[] destination, int width, int height) {
+		if (width < 0) {
+			throw new ArgumentOutOfRangeException("width", width, "Width must not be negative.");
+		}
+		if (height < 0) {
+			throw new ArgumentOutOfRangeException("height", height, "Height must not be negative.");
+		}
+		// long keeps width * height * 9 from wrapping round for large images.
+		long pixels = (long)width * height;
+		if (source.Length < pixels) {
+			throw new ArgumentException("Source holds " + source.Length + " pixels but a " + width + "x" + height + " image needs " + pixels + ".", "source");
+		}
+		if (destination.Length < pixels * 9) {
+			throw new ArgumentException("Destination holds " + destination.Length + " pixels but a 3x scale of a " + width + "x" + height + " image needs " + pixels * 9 + ".", "destination");
+		}
+	}
+	/// <summary>
+	/// Each variant only fixes ApplyPreset's four tolerances and two wrap flags, and so throws as
+	/// ApplyPreset does when the sizes do not fit a 3x scale.
 	/// </summary>
 	public static void ProcessBlocksVariant01 (int[] source, int[] destination, int width, int height) {
 		ApplyPreset(source, destination, width, height, -117, 1, 5, 1, true, false);
